When an AI opponent's match data is built, its deck comes out wrong if the AI record has an empty slot between filled ones: a meaningless entry appears in the gap and a real card at the end is lost. Building it also reads the player's own non-leader cards, though they have no effect on the result, and it fails outright when the player's deck holds only a leader. The AI deck should contain its leader and every filled slot in order, whatever else the player carries. The packed card format should be spelled out in one place. Decks without gaps must stay as they are.

The trouble sits in the constructor that takes a player record and an AI record. For an AI it first walks slots 1 to DECK_LENGTH, counts the nonzero ones on top of a starting one for the leader, and sizes the deck by that count. Later it fills positions 1 up to that count by reading the AI slot with the same index. Counting skips empty slots but copying does not, so the two loops agree only when all filled slots come first.

A worked case makes it plain. Take DECK_LENGTH 4 and AI slots 1 to 4 holding 3201, 0, 3305 and 3410. The count is one plus three, so the array has four places. The fill loop then runs over indexes 1, 2 and 3 and writes 320101, then 0 * 100 + 1, which is 1, then 330501. Slot 4 is never read, so card 3410 vanishes, and the deck carries an entry of 1 that stands for card 0 at level 1.

That stray entry is worse than a plain zero, because a check for nonzero entries lets it through. I know that MainSystem walks the decks array and divides each entry by 100 to get a card id, so it ends up with id 0 for that position. What it does with that id still has to be checked, but nothing good can come of it, and the lost card is wrong in any case.

The second weakness is in the same branch. Between writing the leader and filling the other slots, the code loops over the player's current deck from index 1, looks up each card's property and sums the highest levels. It then divides the sum by Count - 1 and rounds. Nothing reads the result afterwards: the fill loop uses a fixed level of 1. So the whole calculation is work with no effect on the outcome, yet it can still break the construction.

It breaks for certain when the player's deck has a Count of 1. The loop does not run, the sum stays 0, and the division is between integers, because the cast to float wraps the finished quotient. Zero divided by zero in integers throws a DivideByZeroException. It probably also breaks on an empty slot: the branch for the local player tests CardId against 0 before using it, while this loop passes any CardId to GameBridge.GetCardProperty and dereferences the answer at once.

One could guess that the average was meant to set the level of the AI's other cards. I don't want to act on that guess. The code states level 1 explicitly, and switching to an average would change the strength of every AI opponent, which is a balance decision rather than a repair. Dropping the calculation leaves each gapless AI deck with exactly the entries it has today.

For the gap itself, the smallest repair would be a second index in the fill loop, as the constructor for DeckSettingInfo does with its num2 counter. That works, but it keeps two passes that must agree on what counts as filled, and that agreement is exactly what failed here. Collecting the entries in a List<int> during a single pass and turning it into an array leaves only one condition, so length and contents cannot drift apart. System.Collections.Generic is already imported.

I want the DeckSettingInfo constructor to follow the same shape. It gives correct results now, turning {A, 0, B} into {A, B}, and it must go on doing so, but leaving it as a count followed by a copy would keep the pattern that went wrong a few lines further down. Its test stays at greater than zero, whereas the AI test stays at not equal to zero. I keep that difference on purpose, since each is the present rule for its own record and I have no reason to alter either. Its summary speaks of two passes and has to be reworded.

The AI deck moves into a private static method, BuildAiDeck, which takes the AI record and the player's deck. The player's deck is still needed for one thing: the AI leader gets the highest level for the grade of the player's own leader card. Passing both in makes that single dependency obvious, and the constructor is left with assigning the deck, cardId and nickname. For the example above, if the AI leader is 3105 and the highest level is 25, the result is 310525, 320101, 330501, 341001.

The packing format deserves the same care. The factor 100 is written out where the leader card is unpacked from a packet, from the first card of a deck setting and in SetCardData, and again wherever an entry is composed. The team is taken with 100000, which silently combines the level factor with a team factor of 1000. I put the two factors in named constants and add PackEntry, UnpackCardId and UnpackTeam, so that each of these places says what it means.

The arithmetic has to come out the same. For 310507, dividing by 100 gives 3105 both ways. For 120125, the present line divides by 100000 and gets 1; the new path gets 1201 first and then 1. Integer division in two steps by 100 and 1000 always equals one division by 100000, so no team can change. The explicit int cast on the deck setting's leader becomes unnecessary, because that same array's elements are already assigned straight into an int array.

The local player's branch is a different matter and should not be closed up. It leaves 0 in the position of an empty slot, so each entry stays at the index of the slot it came from, and cardId is read from slot 0 of the same deck. Only the way an entry is composed changes there. I know that the lobby builds its own user through this constructor with no AI record, so that path has to give precisely what it gives now.

Nothing public changes shape: the constructors, SetCardData, the fields and the decks property keep their signatures, and the new members are private. A caller can notice two things. An AI deck with gaps now holds all its real cards and no entry for card 0, at the same length as before. And constructing an AI no longer fails because of the player's non-leader cards. A player deck without a usable leader card would probably still fail, since the leader's grade is truly needed, and I leave that alone.

A test should pin the gapped AI record from the example, checking all four entries and their order, and a gapless record to show that its output is stable. An AI with no filled slots beyond the leader should give a deck of length one. A player deck with a Count of 1 should construct an AI without an exception. On the other side, a deck setting with a zero in the middle should still close up, and the local player's deck should still keep its zeros in place. The packing itself is covered by checking cardId 3105 for 310507 and team 1 for a deck that starts with 120125.

@@ -1,7 +1,8 @@
 /*
  * Holds one matched player's name, clan, rank and deck for the match scene. It can be built from a
  * match packet, a deck-setting record, a player or AI record, or raw values. Deck entries pack id
- * * 100 + level, so 310507 is card 3105 at level 7, and cardId keeps only the id part.
+ * * 100 + level, so 310507 is card 3105 at level 7, and cardId keeps only the id part. The private
+ * helpers at the end of the struct hold that format; use them instead of writing the factors out.
  */
 using System.Collections.Generic;
 using static Util;
@@ -18,7 +19,7 @@
 		this.nickname = NickName.WithoutGuestWord(WWWHelper.UrlDecode(info.nick));
 		this.clanNo = info.clanNo;
 		this.clanGrade = info.clanMemberGrade;
-		this.cardId = info.leaderCardId / 100;
+		this.cardId = UnpackCardId(info.leaderCardId);
 		this.foilId = info.foilID;
 		this.clanName = WWWHelper.UrlDecode(info.clanName);
 		this.tierCode = info.tierCode;
@@ -33,8 +34,8 @@
 	}
 
 	/// <summary>
-	/// cardId comes from cards[0] even when that slot is zero. Two passes first count and then copy
-	/// the positive entries in order, so {A, 0, B} becomes {A, B}.
+	/// cardId comes from cards[0] even when that slot is zero. Only the positive entries are kept,
+	/// in order, so {A, 0, B} becomes {A, B}.
 	/// </summary>
 	public MatchUserData(DeckSettingInfo info, string _clanName, int _tierCode, int _factionCode, int _elo, int _ranking)
 	{
@@ -42,31 +43,22 @@
 		this.nickname = string.Empty;
 		this.clanNo = 0L;
 		this.clanGrade = 0;
-		this.cardId = (int)(info.cards[0] / 100);
+		this.cardId = UnpackCardId(info.cards[0]);
 		this.foilId = info.foil_id;
 		this.clanName = WWWHelper.UrlDecode(_clanName);
 		this.tierCode = _tierCode;
 		this.ranking = _ranking;
 		this.team = (TeamType)_factionCode;
 		this.elo = _elo;
-		int num = 0;
+		List<int> entries = new List<int>(info.cards.Length);
 		for (int i = 0; i < info.cards.Length; i++)
 		{
 			if (info.cards[i] > 0)
 			{
-				num++;
+				entries.Add(info.cards[i]);
 			}
 		}
-		this.decks = new int[num];
-		int num2 = 0;
-		for (int i = 0; i < info.cards.Length; i++)
-		{
-			if (info.cards[i] > 0)
-			{
-				this.decks[num2] = info.cards[i];
-				num2++;
-			}
-		}
+		this.decks = entries.ToArray();
 	}
 
 	public MatchUserData(PlayerData _info, int _foilId, AiInfoProperty _aiInfoProp, string _clanName)
@@ -82,37 +74,11 @@
 		this.tierCode = 0;
 		this.ranking = 0;
 		this.elo = 0;
-		// For an AI, the deck length is one plus the nonzero AI slots from 1 to DECK_LENGTH. Slot
-		// 0 is the AI leader at the highest level for the grade of the player's own leader card,
-		// and the other slots use level 1.
+		// An AI plays the deck of its own record. The player's current deck only decides the level
+		// of the AI leader.
 		if (_info.ai && _aiInfoProp != null)
 		{
-			DeckInfo currentDeckData = MainSystem.user.GetCurrentDeckData();
-			int num = 1;
-			for (int i = 1; i <= _aiInfoProp.DECK_LENGTH; i++)
-			{
-				if (_aiInfoProp.decks[i] != 0)
-				{
-					num++;
-				}
-			}
-			this.decks = new int[num];
-			CardProperty cardProperty = currentDeckData.LeaderCardProp;
-			int maximumLevel = GameBridge.Setting.GetMaximumLevel((CardGradeEnum)cardProperty.GRADE.Value);
-			this.decks[0] = _aiInfoProp.LEADERCARD_ID * 100 + maximumLevel;
-			int num2 = 0;
-			for (int i = 1; i < currentDeckData.Count; i++)
-			{
-				CardProperty cardProperty2 = GameBridge.GetCardProperty(currentDeckData[i].CardId);
-				int maximumLevel2 = GameBridge.Setting.GetMaximumLevel((CardGradeEnum)cardProperty2.GRADE.Value);
-				num2 += maximumLevel2;
-			}
-			num2 = UnityEngine.Mathf.RoundToInt((float)(num2 / (currentDeckData.Count - 1)));
-			for (int i = 1; i < num; i++)
-			{
-				int maximumLevel3 = 1;
-				this.decks[i] = _aiInfoProp.decks[i] * 100 + maximumLevel3;
-			}
+			this.decks = BuildAiDeck(_aiInfoProp, MainSystem.user.GetCurrentDeckData());
 			this.cardId = _aiInfoProp.LEADERCARD_ID;
 			this.nickname = _aiInfoProp.NAME;
 		}
@@ -126,15 +92,15 @@
 			{
 				if (currentDeckData2[j].CardId != 0)
 				{
-					this.decks[j] = currentDeckData2[j].CardId * 100 + MainSystem.user.GetCard(currentDeckData2[j].CardId).GetLevel();
+					this.decks[j] = PackEntry(currentDeckData2[j].CardId, MainSystem.user.GetCard(currentDeckData2[j].CardId).GetLevel());
 				}
 			}
 			this.cardId = currentDeckData2[0].CardId;
 			this.nickname = _info.nickname;
 		}
-		// Team comes from the first deck entry; for example 120125 (card 1201 at level 25) / 100000
-		// gives 1. When neither branch runs, decks is null here and the player's own team is kept.
-		this.team = (this.decks != null) ? (TeamType)(this.decks[0] / 100000) : _info.team;
+		// Team comes from the first deck entry; for example 120125 (card 1201 at level 25) gives 1.
+		// When neither branch runs, decks is null here and the player's own team is kept.
+		this.team = (this.decks != null) ? UnpackTeam(this.decks[0]) : _info.team;
 	}
 
 	/// <summary>
@@ -162,9 +128,8 @@
 
 	public void SetCardData(List<int> deckInfo)
 	{
-		// The first entry is taken as the leader card; dividing by 100 drops the level to leave
-		// the card id.
-		this.cardId = deckInfo[0] / 100;
+		// The first entry is taken as the leader card.
+		this.cardId = UnpackCardId(deckInfo[0]);
 		this.decks = new int[deckInfo.Count];
 		for (int i = 0; i < deckInfo.Count; i++)
 		{
@@ -198,4 +163,49 @@
 	/// Only the constructors and SetCardData replace the array.
 	/// </summary>
 	public int[] decks { get; private set; }
+
+	// A deck entry is cardId * LEVEL_RANGE + level.
+	private const int LEVEL_RANGE = 100;
+
+	// The team is the leading part of a card id, cardId / TEAM_RANGE.
+	private const int TEAM_RANGE = 1000;
+
+	// Level of every AI card except the leader.
+	private const int AI_MEMBER_LEVEL = 1;
+
+	private static int PackEntry(int cardId, int level)
+	{
+		return cardId * LEVEL_RANGE + level;
+	}
+
+	private static int UnpackCardId(int entry)
+	{
+		return entry / LEVEL_RANGE;
+	}
+
+	private static TeamType UnpackTeam(int entry)
+	{
+		return (TeamType)(UnpackCardId(entry) / TEAM_RANGE);
+	}
+
+	/// <summary>
+	/// The AI leader comes first, at the highest level for the grade of the player's own leader
+	/// card. The AI slots from 1 to DECK_LENGTH follow in order at AI_MEMBER_LEVEL. Empty slots are
+	/// skipped, so {A, 0, B} adds A and B.
+	/// </summary>
+	private static int[] BuildAiDeck(AiInfoProperty aiInfoProp, DeckInfo playerDeck)
+	{
+		CardProperty leaderProp = playerDeck.LeaderCardProp;
+		int leaderLevel = GameBridge.Setting.GetMaximumLevel((CardGradeEnum)leaderProp.GRADE.Value);
+		List<int> entries = new List<int>();
+		entries.Add(PackEntry(aiInfoProp.LEADERCARD_ID, leaderLevel));
+		for (int i = 1; i <= aiInfoProp.DECK_LENGTH; i++)
+		{
+			if (aiInfoProp.decks[i] != 0)
+			{
+				entries.Add(PackEntry(aiInfoProp.decks[i], AI_MEMBER_LEVEL));
+			}
+		}
+		return entries.ToArray();
+	}
 }
